The event tests for the extended data context only cover submits that change a single invoice. The handlers keep the first entity of each event and count how often it fires, but never check how many entities the event carried. As a result, a submit that changes several rows could drop all but one of them from the event, or raise one event per row, and no test would catch it. I want a case where two invoices are inserted, updated and deleted together. The single-invoice case should also confirm its event lists hold exactly one entity. Each test must start from clean counters.

Right now the fixture wires five handlers to the context. The three per-entity handlers, context_OnEntitiesInserted, context_OnEntitiesUpdated and context_OnEntitiesDeleted, each increment a counter and store e.Entities[0]. They ignore the rest of the list. The Events test makes three submits with one invoice each. It checks that each per-entity event fired once, that the captured entity is inv1, and that the pre and post submit events fired three times.

That covers the simplest case only. The event args carry a list of entities, so the context is clearly meant to batch every entity of a kind from one SubmitChanges into a single event. Nothing tests that. Take two invoices inserted in one submit. Today the inserted handler would run once, store whichever invoice comes first, and leave _onInsertedCount at 1. The test would look exactly the same if the context had silently dropped the second invoice from the list. If the context raised one event per entity instead, the count would become 2, but no test does a multi-entity submit, so that is never exercised either.

I want to record the size of each event's list alongside the first entity. I'll add three counters that the handlers fill from e.Entities.Count(). System.Linq is already imported, so the extension works whether Entities is a list or an array. The test already calls First() from System.Linq, so this adds no new dependency. With those counters, the existing Events test can also assert that each list held exactly one entity. That tightens it without loosening anything.

The new case, EventsForMultipleEntities, mirrors Events with a pair of invoices, "INV001" and "INV002". It inserts both in one submit, changes both descriptions in a second submit, and deletes both in a third. The expected result is one event per kind, each with two entities in its list, and three pre and three post submit events, the same as for a single invoice. Under the current handlers, the insert step of this scenario would only tell me that the insert event fired once. With the new lines it also tells me that _insertedEntityCount is 2. The single-invoice Events test gives 1 for the same counter.

A second test that subscribes the handlers brings up fixture state. NUnit by default builds one fixture instance and runs every test in it. The counters are plain instance fields that are never reset. Whichever of the two event tests ran second would therefore see _onInsertedCount at 2 and _onPreSubmitCount at 6, and fail. The header comment even leans on Events being the only subscriber. So I'll add a [SetUp] method that clears the captured entities, the list sizes and all five counters before every test. Resetting there is better than zeroing at the start of each test body, because it can't be forgotten when the next scenario is added. The header comment gets rewritten to describe the reset instead of the single-subscriber assumption.

I'm not trying to check which of the two invoices lands at index 0. The order in which the context lists entities probably follows its change tracking. Pinning that down would test an ordering the context doesn't promise. The list size is the property that matters here. The comment in the updated handler, which says that in Events each submit changes exactly one invoice, becomes stale with the new test. It should now say that both event tests change at least one invoice per submit, which is what keeps the index-0 read safe.

One edge worth stating is that the update event only fires if a submit actually changes a column. Both invoices get distinct descriptions, so both are dirty in the second submit. DeleteDeletedEntity never subscribes anything. The reset leaves it untouched, since it only zeroes fields it doesn't read.

The tests should pin down three things: one event per kind per submit regardless of how many entities changed, a list size equal to the number of changed entities, and pre and post submit events counted per SubmitChanges call rather than per entity.

@@ -1,8 +1,9 @@
 /*
  * Tests the extended data context in two ways. Deleting a row that another context has already
  * deleted should report no conflicts. The submit-level and per-entity events should fire the
- * expected number of times. Only the Events test subscribes the handlers below, so the counters
- * and captured entities come from its three submits: one insert, one update and one delete.
+ * expected number of times, both for one entity and for several entities changed in one submit.
+ * The two Events tests subscribe the handlers below. The counters and captured entities are reset
+ * before every test, so each test sees only its own three submits: insert, update and delete.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         Entity _updatedEntity;
         Entity _deletedEntity;
 
+        /// <summary>
+        /// Each holds the number of entities in the last matching event's list.
+        /// </summary>
+        int _insertedEntityCount;
+        int _updatedEntityCount;
+        int _deletedEntityCount;
+
         int _onUpdatedCount;
         int _onInsertedCount;
         int _onDeletedCount;
@@ -30,6 +38,15 @@
         int _onPreSubmitCount;
         int _onPostSubmitCount;
 
+        [SetUp]
+        public void ResetEventState()
+        {
+            _insertedEntity = _updatedEntity = _deletedEntity = null;
+            _insertedEntityCount = _updatedEntityCount = _deletedEntityCount = 0;
+            _onInsertedCount = _onUpdatedCount = _onDeletedCount = 0;
+            _onPreSubmitCount = _onPostSubmitCount = 0;
+        }
+
         void context_OnPreSubmitChanges(object sender, EventArgs e)
         {
             _onPreSubmitCount++;
@@ -43,21 +60,24 @@
         private void context_OnEntitiesUpdated(object sender, EntitiesEventArgs e)
         {
             _onUpdatedCount++;
-            // Reading index 0 throws if the event list is empty. In Events each submit changes
-            // exactly one invoice.
+            // Reading index 0 throws if the event list is empty. Both Events tests change at
+            // least one invoice in every submit.
             _updatedEntity = e.Entities[0];
+            _updatedEntityCount = e.Entities.Count();
         }
 
         private void context_OnEntitiesInserted(object sender, EntitiesEventArgs e)
         {
             _onInsertedCount++;
             _insertedEntity = e.Entities[0];
+            _insertedEntityCount = e.Entities.Count();
         }
 
         private void context_OnEntitiesDeleted(object sender, EntitiesEventArgs e)
         {
             _onDeletedCount++;
             _deletedEntity = e.Entities[0];
+            _deletedEntityCount = e.Entities.Count();
         }
 
         [Test]
@@ -139,6 +159,9 @@
             Assert.AreEqual(1, _onDeletedCount);
             Assert.AreEqual(1, _onInsertedCount);
             Assert.AreEqual(1, _onUpdatedCount);
+            Assert.AreEqual(1, _deletedEntityCount);
+            Assert.AreEqual(1, _insertedEntityCount);
+            Assert.AreEqual(1, _updatedEntityCount);
             // The pre and post events fire for every SubmitChanges call, so 3 here, while each
             // per-entity event fires once.
             Assert.AreEqual(3, _onPreSubmitCount);
@@ -148,5 +171,44 @@
 
         
         }
+
+        [Test]
+        public void EventsForMultipleEntities()
+        {
+            TestClassesDataContext context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            context.OnEntitiesDeleted += new EventHandler<EntitiesEventArgs>(context_OnEntitiesDeleted);
+            context.OnEntitiesInserted += new EventHandler<EntitiesEventArgs>(context_OnEntitiesInserted);
+            context.OnEntitiesUpdated += new EventHandler<EntitiesEventArgs>(context_OnEntitiesUpdated);
+            context.OnPostSubmitChanges += new EventHandler<DataChangesEventArgs>(context_OnPostSubmitChanges);
+            context.OnPreSubmitChanges += new EventHandler<EventArgs>(context_OnPreSubmitChanges);
+
+            Invoice inv1 = new Invoice() { Raised = DateTime.Now, InvoiceID = "INV001" };
+            Invoice inv2 = new Invoice() { Raised = DateTime.Now, InvoiceID = "INV002" };
+
+            context.Invoices.InsertOnSubmit(inv1);
+            context.Invoices.InsertOnSubmit(inv2);
+            context.SubmitChanges();
+
+            inv1.Description = "New Desc 1";
+            inv2.Description = "New Desc 2";
+            context.SubmitChanges();
+
+            context.Invoices.DeleteOnSubmit(inv1);
+            context.Invoices.DeleteOnSubmit(inv2);
+            context.SubmitChanges();
+
+            // Both invoices of a submit arrive together, so each per-entity event fires once
+            // with two entities in its list.
+            Assert.AreEqual(1, _onInsertedCount);
+            Assert.AreEqual(1, _onUpdatedCount);
+            Assert.AreEqual(1, _onDeletedCount);
+            Assert.AreEqual(2, _insertedEntityCount);
+            Assert.AreEqual(2, _updatedEntityCount);
+            Assert.AreEqual(2, _deletedEntityCount);
+            Assert.AreEqual(3, _onPreSubmitCount);
+            Assert.AreEqual(3, _onPostSubmitCount);
+        }
     }
 }
